The app asks the server for updates each time the main screen starts. When an optional update exists, the "Update Available" dialog appears on every launch, even right after the user tapped "Not now". That tap does nothing and is forgotten, so the prompt quickly becomes nagging. After "Not now", automatic checks should leave that same update alone for a few days. A newer update, a forced update and a manual "check for updates" must still always get through. Tapping "Update" should end any such quiet period.

Today CheckForUpdate asks GalbeliaService for a status and a message and switches on the status. For UpdateAvailable it always builds an AlertDialog titled "Update Available", whose negative button "Not now" has an empty handler. Apart from being passed on to GalbeliaService, the manual flag only decides whether the default branch shows a toast. It plays no part in the optional update branch. MainActivity calls CheckForUpdate(this, false, false) as it starts, so every launch that finds an optional update shows the dialog again. Nothing records that the user already turned it down.

The fix needs a memory of the refusal that outlives the process, because the prompt returns after a restart. Keeping it in a static field would only cover the current process. I use SharedPreferences from Android.Content, which the file already imports, through a private preferences file owned by this class. This is a purely local setting that neither the server nor any existing saved data depends on, so nothing else has to change to read it.

What should be remembered? Remembering only "declined" would silence every later update for the whole period, including a newer release published the next day. The server's msg for the Update status is the only thing in these lines that tells one offered update from another, so I store it together with an expiry time. The dialog stays quiet only when the current msg equals the stored one and the expiry has not yet passed. A changed message means something new is on offer, so the dialog shows again at once. I store the expiry as DateTime.UtcNow ticks in a long, so a time-zone change cannot move it.

I considered skipping the server call altogether while snoozed. That would be wrong. The call is also how a ForceUpdate status is detected, and ForceUpdate must open ForceUpdateActivity no matter what the user declined earlier. So the call stays unchanged, and only the UpdateAvailable branch looks at the snooze. The ForceUpdate and default branches are untouched, and the toast for manual checks still appears as before.

The snooze applies only when manual is false. A user who opens a manual check is explicitly asking, so the dialog always shows for them. If they tap "Not now" there, that also records the snooze, which matches what they said. Tapping "Update" clears the stored values before LaunchAppStore(activity, false) runs. If the user then returns without updating, the next automatic check offers the update again instead of hiding it. Dismissing the dialog with back or an outside tap does not snooze. SetCancelable(true) stays, and only the explicit button counts as a refusal. The period is a single TimeSpan constant of three days, so it is easy to tune.

Edge cases: a null msg is stored and compared like any other value. Before any snooze, GetString returns null and GetLong returns 0. Even if the msg is null, the expiry comparison against 0 is false, so a fresh install always shows the dialog. The preferences are read through the activity as a Context, which is alive at that point because the dialog is about to be built with it anyway. Apply() writes asynchronously, which is fine because nothing reads the value until a later check.

For example, suppose the server answers Update with "Version 2.4 is available" and the user taps "Not now" at time T. Today the next automatic check at T plus one day shows the same dialog again. With the change, it stores that message and T plus three days, and the check at T plus one day shows nothing. At T plus four days the expiry has passed and the dialog returns. If at T plus one day the server instead says "Version 2.5 is available", the messages differ and the dialog shows immediately. A manual check at any time shows it as well.

The doc comment of CheckForUpdate must say this, since it currently describes the optional update as simply offered in a dialog. Adding `using System;` makes TimeSpan and DateTime available. The public constants, both public method signatures and the existing dialog texts stay as they are. ForceUpdateActivity's call to LaunchAppStore(this, true) is unaffected.

A test should cover these cases. First, an automatic check right after "Not now" with the same msg shows no dialog. Second, the same check with a different msg, or after the period, shows it. Third, a manual check always shows it. Fourth, "Update" clears the stored state. Fifth, ForceUpdate still opens ForceUpdateActivity while a snooze is active.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -23,9 +24,20 @@
         public const string UpdateAvailable = "Update";
 
         /// <summary>
+        /// Where "Not now" on an optional update is remembered, and for how long automatic checks
+        /// keep quiet about that same update.
+        /// </summary>
+        private const string PrefsName = "update_manager";
+        private const string SnoozedMsgKey = "snoozed_msg";
+        private const string SnoozedUntilKey = "snoozed_until";
+        private static readonly TimeSpan SnoozePeriod = TimeSpan.FromDays(3);
+
+        /// <summary>
         /// A forced update opens ForceUpdateActivity, which cannot be left; an optional one is
-        /// offered in a dialog. Only a manual check says that there is none, or why the check
-        /// failed, in the server's msg. showProgress shows the HUD while the server is asked.
+        /// offered in a dialog. After "Not now", automatic checks do not offer the same update
+        /// (same msg) again until SnoozePeriod has passed; a manual check always does. Only a
+        /// manual check says that there is none, or why the check failed, in the server's msg.
+        /// showProgress shows the HUD while the server is asked.
         /// </summary>
         public static async Task CheckForUpdate(Activity activity, bool manual, bool showProgress)
         {
@@ -45,11 +57,19 @@
                     activity.StartActivity(new Intent(activity, typeof(ForceUpdateActivity)));
                     break;
                 case UpdateAvailable:
+                    if (!manual && IsSnoozed(activity, msg))
+                    {
+                        break;
+                    }
                     new AlertDialog.Builder(activity)
                         .SetTitle("Update Available")
                         .SetMessage(msg)
-                        .SetPositiveButton("Update", (s, e) => LaunchAppStore(activity, false))
-                        .SetNegativeButton("Not now", (s, e) => { })
+                        .SetPositiveButton("Update", (s, e) =>
+                        {
+                            ClearSnooze(activity);
+                            LaunchAppStore(activity, false);
+                        })
+                        .SetNegativeButton("Not now", (s, e) => Snooze(activity, msg))
                         .SetCancelable(true)
                         .Show();
                     break;
@@ -75,5 +95,36 @@
                 activity.FinishAffinity();
             }
         }
+
+        private static ISharedPreferences Prefs(Context context)
+        {
+            return context.GetSharedPreferences(PrefsName, FileCreationMode.Private);
+        }
+
+        private static bool IsSnoozed(Context context, string msg)
+        {
+            var prefs = Prefs(context);
+            if (prefs.GetString(SnoozedMsgKey, null) != msg)
+            {
+                return false;
+            }
+            return DateTime.UtcNow.Ticks < prefs.GetLong(SnoozedUntilKey, 0);
+        }
+
+        private static void Snooze(Context context, string msg)
+        {
+            Prefs(context).Edit()
+                .PutString(SnoozedMsgKey, msg)
+                .PutLong(SnoozedUntilKey, DateTime.UtcNow.Add(SnoozePeriod).Ticks)
+                .Apply();
+        }
+
+        private static void ClearSnooze(Context context)
+        {
+            Prefs(context).Edit()
+                .Remove(SnoozedMsgKey)
+                .Remove(SnoozedUntilKey)
+                .Apply();
+        }
     }
 }
